When SetAOI fails partway, the camera is left with a mixture of old and new area settings, while the cached size, readout time and frame buffers may still belong to the old one. Later acquisitions then run on a mismatched area. A failed SetAOI should leave the previous area in force and the driver usable, still returning today's error text. If going back fails too, the message should also say so. Running out of memory for frame buffers should be reported as the usual buffer error by SetAOI and Connect, rather than escape as an exception.

SetAOI moves the area of interest in four separate writes: left and width, then top and height. After those it reads the area back, refreshes the readout time and rebuilds the frame buffers. Each of these seven steps returns at once when it fails, and nothing undoes the steps before it. The caller gets an error, which reads as if the request was refused, but the camera may already be partly on the new area.

Take a sensor of 2560 by 2160 with the full area active, left 1 and top 1, and a request for 2048 by 2048. The centred position works out at left 257 and top 57. The width shrinks to 2048, left moves to 257, and suppose the camera then refuses the height. Today the method returns "Error when setting AOI height." with the camera at 2048 by 2160, while AOIWidth still says 2560 and the buffers are still sized for the full frame.

The widening direction is worse to notice. From a centred width of 1024, left is 769. A request for 2048 moves left to 257 first, and if the width is then refused the camera delivers 1024 columns from the wrong part of the sensor. The frame size has not changed, so probably nothing later complains and the images are simply shifted.

The stale cache also harms the next call. The choice between moving the edge first and changing the size first compares the request with AOIWidth. In the first example the camera has width 2048 at left 257 while the cache says 2560. A following request for 2400 is treated as narrowing, so the width goes first, and 2400 columns starting at 257 end at 2656, past a sensor of 2560. The ordering rule is sound, but it is fed a wrong number.

So what I want is that SetAOI either takes effect completely or leaves the previous area in force. The sequence itself is worth keeping: four writes, read back, readout time, buffers. I put it into ApplyAOI, which returns null or the error text, and let SetAOI run it once for the requested area and, after a failure, once more for the previous one. That way going back refreshes the stride, the readout time and the buffers by the same path as going forward.

I considered undoing each step at its own return statement. With four writes in two possible orders per axis, that means a separate list of reversals for every exit, and it is easy to get one wrong. Running the whole sequence again with the old numbers repeats a few writes that change nothing, but it handles every stopping point alike. The horizontal and vertical halves differ only in feature names and messages, so SetAOIAxis serves both and keeps the existing texts word for word.

To go back I need the old left and top edges, and the public offsets cannot supply them because UpdateAOI always sets them to zero. Changing those offsets would alter what callers read. UpdateAOI already fetches AOILeft and AOITop and drops them, so I keep them in two private fields and clear them with the rest on disconnect. These are values the camera itself reported, so they should be acceptable when written again, including for a starting area that is not centred.

Before the second ApplyAOI I call UpdateAOI, so that the comparison uses the size the camera has now and not the size before the request. In the first example it reads 2048 by 2160. The target width 2560 is larger, so left goes to 1 before the width grows to 2560. The height is equal, so it is written first and top second. The caller gets exactly "Error when setting AOI height." and the camera is back at the full area.

In the widening example the camera still has width 1024 when the restore begins. The target is also 1024, which does not count as growing, so the width is written first and left then returns to 769. The order is safe in general. When the old area is larger, its left edge with the present smaller size fits wherever the old area fitted. When it is smaller or equal, shrinking at the present edge cannot run off the sensor, and the old edge with the old size is an area that was in force before.

The later steps need the same care. If the readout time cannot be read, the cached size already describes the new area, so the restore has to refresh the cache as well as the camera. If the buffers cannot be rebuilt, the old ones have to come back at the old size. Both follow from using the full sequence a second time.

Buffer allocation has one more way out. AllocHGlobal throws OutOfMemoryException when a block cannot be had, and that would jump straight past the restore. I catch it around that call and return false, so SetAOI gives its usual "Error while updating camera buffer." and then goes back. Connect allocates through the same method, so it too should return its ordinary allocation error there. I catch only this one exception type, because anything else points to a different fault.

Going back can fail as well, for example when the link to the camera is gone. Hiding that would be as misleading as today's behaviour, so the original text gets one extra sentence saying that the previous area could not be fully restored. This leans towards warning: if the readout time fails twice, the area itself may already be back, yet the sentence appears. The same holds if every write is refused, as probably happens while the camera is acquiring. In that case the second run stops at its first write and never touches the buffers.

If no area has ever been read, the remembered width is zero and there is nothing to go back to. SetAOI then returns the plain error as it does now. The size checks, which come before the first write, do not change, and neither does a successful call: the same writes in the same order, then the same three refreshes. offsetX and offsetY remain unused, since honouring them would be a different change in behaviour.

A test needs a stand-in for the SDK calls that can refuse a chosen feature, which probably takes some work as AndorSDK3 is called statically; otherwise it is a check with a camera. It should fail each of the seven steps in turn, for a growing and a shrinking request, and confirm that the camera's left, top, width and height, the cached size and the readout time match the values before the call and that the error text is today's. One case should refuse the restoring write as well and look for the extra sentence, and one should make allocation fail and confirm that a result comes back instead of an exception.

@@ -3,7 +3,8 @@
  * delivered frame into an ImageBuffer by channel. Connect opens the library and the first device,
  * fixes the readout settings, then reads the area of interest, sizes and allocates a ring of
  * native frame buffers, and reads the readout time. SetAOI changes the centred area of interest
- * and refreshes the same three cached values. AcquireInitialize must run before each Acquire: it
+ * and refreshes the same three cached values; if a step fails, it goes back to the previous area
+ * and still reports the error. AcquireInitialize must run before each Acquire: it
  * queues every buffer and starts acquisition, and Acquire then waits, copies, requeues, and
  * finally stops and flushes. Disconnect or Dispose frees the native buffers and closes the camera
  * and library.
@@ -44,6 +45,12 @@
         private int aoiHeight;
         private int aoiStride;
         /// <summary>
+        /// Left and top edge as the camera reports them, counted from one. They are kept apart from
+        /// the public offsets, which stay zero, so that SetAOI can go back to the previous area.
+        /// </summary>
+        private int aoiLeft;
+        private int aoiTop;
+        /// <summary>
         /// Raw pointers from AllocHGlobal, kept only so they can be freed; bufferAlignedArray holds
         /// the 8-byte-aligned pointer inside each block at the same index, and only those are
         /// handed to the SDK.
@@ -211,6 +218,8 @@
                 this.aoiOffsetY = 0;
                 this.aoiWidth = 0;
                 this.aoiHeight = 0;
+                this.aoiLeft = 0;
+                this.aoiTop = 0;
             }
             if (this.libraryInitialized)
             {
@@ -275,69 +284,28 @@
             // width 2048 give (512 / 2) + 1 = 257, and an odd margin such as 2560 - 1001 = 1559
             // rounds down to 779 + 1 = 780.
             int left = (this.SensorWidth - width) / 2 + 1;
-            // When widening, left moves first and width second; when narrowing, width shrinks
-            // first. Either order keeps left plus width inside the sensor at every intermediate
-            // step, so neither SetInt is asked for a region that would run off the sensor edge.
-            if (width > this.AOIWidth)
-            {
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOILeft", left) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI left.");
-                }
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOIWidth", width) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI width.");
-                }
-            }
-            else
-            {
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOIWidth", width) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI width.");
-                }
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOILeft", left) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI left.");
-                }
-            }
-            // Same centring and ordering rule as for the horizontal direction, applied to top and
-            // height.
+            // Same centring as for the horizontal direction.
             int top = (this.SensorHeight - height) / 2 + 1;
-            if (height > this.AOIHeight)
-            {
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOITop", top) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI top.");
-                }
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOIHeight", height) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI height.");
-                }
-            }
-            else
-            {
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOIHeight", height) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI height.");
-                }
-                if (AndorSDK3.SetInt(this.cameraOneHandle, "AOITop", top) != AndorSDK3.AT_SUCCESS)
-                {
-                    return DriverResult.ResultDeviceError("Error when setting AOI top.");
-                }
-            }
-            // The camera may adjust requested values, so the AOI is read back rather than trusting
-            // the arguments, and buffers are reallocated because the frame size changes.
-            if (!this.UpdateAOI())
-            {
-                return DriverResult.ResultDeviceError("Error while reading updated AOI.");
-            }
-            if (!this.UpdateReadoutTime())
-            {
-                return DriverResult.ResultDeviceError("Error while updating camera readout time.");
-            }
-            if (!this.UpdateBuffer())
-            {
-                return DriverResult.ResultDeviceError("Error while updating camera buffer.");
+
+            // Remembered before the camera is touched, so a failure at any step can be undone.
+            int previousLeft = this.aoiLeft;
+            int previousTop = this.aoiTop;
+            int previousWidth = this.aoiWidth;
+            int previousHeight = this.aoiHeight;
+
+            string error = this.ApplyAOI(left, top, width, height);
+            if (error != null)
+            {
+                // A width of zero means that no area has been read yet, so there is nothing to go
+                // back to. Otherwise the camera is read first, because the order of the steps in
+                // ApplyAOI depends on the size it has now.
+                if (previousWidth > 0
+                    && (!this.UpdateAOI()
+                        || this.ApplyAOI(previousLeft, previousTop, previousWidth, previousHeight) != null))
+                {
+                    error += " The previous AOI could not be fully restored.";
+                }
+                return DriverResult.ResultDeviceError(error);
             }
             return new DriverResult();
         }
@@ -458,6 +426,52 @@
         #endregion
         #region "Private methods"
 
+        /// <summary>
+        /// Sets the area of interest and refreshes everything that depends on it. Returns null on
+        /// success and an error message at the first failing step, without undoing earlier steps.
+        /// </summary>
+        private string ApplyAOI(int left, int top, int width, int height)
+        {
+            string error = this.SetAOIAxis(
+                "AOILeft", left, "Error when setting AOI left.",
+                "AOIWidth", width, "Error when setting AOI width.", this.aoiWidth);
+            if (error != null) return error;
+            error = this.SetAOIAxis(
+                "AOITop", top, "Error when setting AOI top.",
+                "AOIHeight", height, "Error when setting AOI height.", this.aoiHeight);
+            if (error != null) return error;
+
+            // The camera may adjust requested values, so the AOI is read back rather than trusting
+            // the arguments, and buffers are reallocated because the frame size changes.
+            if (!this.UpdateAOI()) return "Error while reading updated AOI.";
+            if (!this.UpdateReadoutTime()) return "Error while updating camera readout time.";
+            if (!this.UpdateBuffer()) return "Error while updating camera buffer.";
+            return null;
+        }
+
+        private string SetAOIAxis(
+            string edgeFeature, int edge, string edgeError,
+            string sizeFeature, int size, string sizeError, int currentSize)
+        {
+            // When growing, the edge moves first and the size second; otherwise the size is set
+            // first. Either order keeps edge plus size inside the sensor at every intermediate
+            // step, so neither SetInt is asked for a region that would run off the sensor edge.
+            bool growing = size > currentSize;
+            if (growing && AndorSDK3.SetInt(this.cameraOneHandle, edgeFeature, edge) != AndorSDK3.AT_SUCCESS)
+            {
+                return edgeError;
+            }
+            if (AndorSDK3.SetInt(this.cameraOneHandle, sizeFeature, size) != AndorSDK3.AT_SUCCESS)
+            {
+                return sizeError;
+            }
+            if (!growing && AndorSDK3.SetInt(this.cameraOneHandle, edgeFeature, edge) != AndorSDK3.AT_SUCCESS)
+            {
+                return edgeError;
+            }
+            return null;
+        }
+
         private bool UpdateAOI()
         {
             Int64 left = 0;
@@ -477,6 +491,8 @@
             }
             this.aoiOffsetX = 0;
             this.aoiOffsetY = 0;
+            this.aoiLeft = (int)left;
+            this.aoiTop = (int)top;
             this.aoiWidth = (int)width;
             this.aoiHeight = (int)height;
             this.aoiStride = (int)stride;
@@ -523,7 +539,17 @@
             for (int i = 0; i < this.settings.BufferLength; i++)
             {
                 // The nativestructures need to be aligned with 8 bytes -> so we allocate a bit more memory and find the right address for alignment.
-                IntPtr b = Marshal.AllocHGlobal((int)this.bufferSize + 8);
+                IntPtr b;
+                try
+                {
+                    b = Marshal.AllocHGlobal((int)this.bufferSize + 8);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Blocks already listed in bufferArray are freed by the next UpdateBuffer or
+                    // by Disconnect.
+                    return false;
+                }
                 Int64 address = b.ToInt64();
                 // Moves forward to the next multiple of 8; an address ending in remainder 3 moves
                 // by 5. An address already aligned still moves by a full 8, which the extra 8
